The AWR text report only answers one question: which ten statements took the most elapsed time between two snapshots. Each line already prints CPU seconds and executions, yet a statement that leads on either figure never appears unless it is also among the slowest ten. That hides CPU hogs behind long waits, and cheap statements that run constantly. Please have the report also list the top ten by CPU time and the top ten by executions, after the elapsed section, which should stay as it is. The existing top SQL lookup must keep ranking by elapsed time.

GenerateTextReportAsync makes one call for ten statements and prints them under a single heading, Top 10 SQL by Elapsed Time. The query behind it ends with ORDER BY ELAPSED_SEC DESC and a row limit, so the choice of statements is settled in the database before the report sees anything. The line format then shows elapsed, CPU and execution figures, but two of those three are only decoration on a list picked by the first.

The gap matters because the three rankings often disagree. Elapsed time includes waiting, so a range full of statements blocked on locks or I/O can fill all ten places while the one that burns the most CPU sits eleventh. Likewise a tiny lookup executed tens of thousands of times can be the real problem in an application and still have modest total elapsed time. A reader sees an Exec column and may reasonably assume the busy statements are there, when nothing in the query guarantees it.

The tempting shortcut is to fetch a longer elapsed list once and re-sort it in memory. That is wrong in precisely the cases that matter: the row limit is applied after ordering by elapsed time, so a statement below the cut is simply absent and no later sort brings it back. Raising the count only makes the mistake rarer, and it stops at 100 anyway because of the clamp on topN. Each ranking has to be its own ORDER BY in Oracle.

I could add a ranking parameter to the public GetTopSqlBetweenSnapshotsAsync, but the class is probably consumed through an interface, and changing that signature would stop the method from satisfying it. I leave the public signature alone and move the query into a private QueryTopSqlAsync that takes a TopSqlRanking. The public method delegates with ElapsedTime. The report calls the private method once per ranking. The main window constructs the service with a session and hands it to the viewer window, and that construction is untouched.

TopSqlRanking is a private enum with three members, declared in the order the report prints them, so the report can walk the enum rather than keep a second list. I stop at three deliberately. The query also sums buffer gets and disk reads, but the report line shows neither, and a section ranked by a figure the reader cannot see would be puzzling. Those rankings belong with a wider line format, which is a separate decision.

For elapsed time the ordering text stays ELAPSED_SEC DESC, so the generated SQL for the public method is the same as today. For the other two I add ELAPSED_SEC DESC as a second key. CPU seconds are rounded to two places, so small values tie easily, and execution counts tie too; without a second key Oracle may choose any of the tied rows at the cut. Elapsed time is a sensible way to decide which deserves the place. Exact ties on both keys remain possible, just as ties on elapsed are now.

Take a range where ten batch statements each have more than 100 seconds of elapsed time, and one lookup has 90,000 executions, 2.35 seconds elapsed and 2.10 seconds of CPU. Today the lookup is outside the first ten, so the report never mentions it. With the new ordering, provided no batch statement ran as often, it heads the Executions section, with Elapsed shown as 2.35s, CPU as 2.10s and Exec as 90000. The elapsed section still lists the same ten batch statements.

For a second example, take a range with only two statements: one with 50 seconds elapsed and 1 second of CPU, the other with 20 seconds elapsed and 18 seconds of CPU. The present report prints them in that order and ends. The new report prints that same section first, then a CPU Time section with the second statement on top, then an Executions section ordered by their counts. Repeating a statement across sections is intended, since its position in each is the information.

The layout needs a little care. At present there is one blank line after the generation time, then the heading and the dash rule. I let every section open with its own blank line, which gives exactly the same spacing before the first heading and a separator before each later one, with no stray blank line at the end. If a range returns nothing, each section is just its heading and rule, which extends what the single section does now.

I run all the queries before building any text. This keeps the existing property that a nonpositive snapshot id throws before the report is started, and the generation time is still taken after the data has been read. The queries run one after another because they share one session, and overlapping commands on one Oracle connection is not something to rely on. The cost is three history queries instead of one, which seems fair for a report requested by hand. A failure in any of them fails the report, rather than returning it with a section quietly missing.

One thing I leave alone is null sums. In Oracle a descending sort puts nulls first, so a statement whose deltas are all null for a figure could lead its section and print as zero. The elapsed ranking already has that trait, and changing it would alter results the existing lookup returns. I would rather keep the three rankings alike here and treat nulls as their own question.

A test with a fake session that records its SQL should pin down most of this. The public lookup should issue one query ordered by ELAPSED_SEC DESC alone. The report should issue three, in the order elapsed, CPU, executions, each limited to 10 rows. The text should contain the three headings in that order, with the part up to the end of the elapsed section matching the present output apart from the clock time. A snapshot id of 0 should still throw ArgumentOutOfRangeException without any query being sent.

@@ -1,8 +1,9 @@
 /*
  * Reads AWR history from an Oracle session and turns it into records and a plain-text summary.
  * GetSnapshotsAsync lists recent snapshots, GetTopSqlBetweenSnapshotsAsync sums per-SQL deltas
- * over a snapshot range, and GenerateTextReportAsync formats the top ten of that range. Rows are
- * parsed field by field, with 0 or DateTime.MinValue where a cell is null or unparseable.
+ * over a snapshot range, and GenerateTextReportAsync formats the top ten of that range by elapsed
+ * time, by CPU time and by executions. Rows are parsed field by field, with 0 or DateTime.MinValue
+ * where a cell is null or unparseable.
  */
 using System.Text;
 using MelraFen.Core.Connection;
@@ -19,6 +20,22 @@
     /// methods take their own.
     /// </summary>
     private readonly IOracleSession _session;
+
+    /// <summary>
+    /// Number of statements in each section of the text report.
+    /// </summary>
+    private const int ReportTopN = 10;
+
+    /// <summary>
+    /// Figure that a top SQL query ranks by, highest first. The text report prints one section per
+    /// member, in the order declared here.
+    /// </summary>
+    private enum TopSqlRanking
+    {
+        ElapsedTime,
+        CpuTime,
+        Executions
+    }
 
     public AWRViewerService(IOracleSession session) => _session = session;
 
@@ -52,8 +69,16 @@
     /// <summary>
     /// 두 스냅샷 사이의 Top SQL 조회 (DBA_HIST_SQLSTAT 비교)
     /// </summary>
-    public async Task<IReadOnlyList<AwrTopSql>> GetTopSqlBetweenSnapshotsAsync(
+    public Task<IReadOnlyList<AwrTopSql>> GetTopSqlBetweenSnapshotsAsync(
         long snapId1, long snapId2, int topN, IOracleSession session, CancellationToken ct = default)
+        => QueryTopSqlAsync(snapId1, snapId2, topN, TopSqlRanking.ElapsedTime, session, ct);
+
+    /// <summary>
+    /// Runs the top SQL query for one ranking. The ranking decides which rows survive the row limit,
+    /// so it has to be part of the query and not a later sort.
+    /// </summary>
+    private static async Task<IReadOnlyList<AwrTopSql>> QueryTopSqlAsync(
+        long snapId1, long snapId2, int topN, TopSqlRanking ranking, IOracleSession session, CancellationToken ct)
     {
         // Both ids must be positive; BETWEEN also needs snapId1 not above snapId2, otherwise no
         // rows match and the list comes back empty.
@@ -62,8 +87,8 @@
         // Top count is held to 1..100, so 250 becomes 100.
         var n = ClampN(topN, 1, 100);
         // Time deltas are divided by 1e6 and rounded to two places, so 2,345,678 becomes 2.35
-        // seconds; rows group by SQL_ID plus the first 100 text characters and rank by elapsed
-        // seconds.
+        // seconds; rows group by SQL_ID plus the first 100 text characters and rank by the
+        // requested figure.
         var sql = $"SELECT s.SQL_ID, " +
                   $"       DBMS_LOB.SUBSTR(t.SQL_TEXT, 100, 1) SQL_TEXT, " +
                   $"       SUM(s.EXECUTIONS_DELTA) EXECUTIONS, " +
@@ -75,7 +100,7 @@
                   $"LEFT JOIN DBA_HIST_SQLTEXT t ON t.SQL_ID=s.SQL_ID " +
                   $"WHERE s.SNAP_ID BETWEEN {snapId1} AND {snapId2} " +
                   $"GROUP BY s.SQL_ID, DBMS_LOB.SUBSTR(t.SQL_TEXT, 100, 1) " +
-                  $"ORDER BY ELAPSED_SEC DESC FETCH FIRST {n} ROWS ONLY";
+                  $"ORDER BY {OrderByFor(ranking)} FETCH FIRST {n} ROWS ONLY";
         var dt = QueryFailureGuard.RequireTable(
             await session.ExecuteAsync(sql, ct),
             "DBA_HIST_SQLSTAT 구간 상위 SQL");
@@ -95,20 +120,45 @@
     /// </summary>
     public async Task<string> GenerateTextReportAsync(long snapId1, long snapId2, IOracleSession session, CancellationToken ct = default)
     {
-        // Nonpositive ids throw here, before any report text is built.
-        var topSql = await GetTopSqlBetweenSnapshotsAsync(snapId1, snapId2, 10, session, ct);
+        // Nonpositive ids throw here, before any report text is built. The queries share one
+        // session, so they run one after another.
+        var sections = new List<(TopSqlRanking Ranking, IReadOnlyList<AwrTopSql> Rows)>();
+        foreach (var ranking in Enum.GetValues<TopSqlRanking>())
+            sections.Add((ranking, await QueryTopSqlAsync(snapId1, snapId2, ReportTopN, ranking, session, ct)));
+
         var sb = new StringBuilder();
         sb.AppendLine($"=== AWR 텍스트 리포트 (SNAP {snapId1} → {snapId2}) ===");
         sb.AppendLine($"생성 시각: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-        sb.AppendLine();
-        sb.AppendLine("[ Top 10 SQL by Elapsed Time ]");
-        sb.AppendLine(new string('-', 80));
-        // One fixed-width line per SQL, with SQL_ID padded to 15 columns; an empty result leaves
-        // only the header and dash rule.
-        foreach (var sql in topSql)
-            sb.AppendLine($"SQL_ID: {sql.SqlId,-15} Elapsed:{sql.ElapsedSec,8:F2}s  CPU:{sql.CpuSec,6:F2}s  Exec:{sql.Executions,6}");
+        foreach (var (ranking, rows) in sections)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"[ Top {ReportTopN} SQL by {TitleFor(ranking)} ]");
+            sb.AppendLine(new string('-', 80));
+            // One fixed-width line per SQL, with SQL_ID padded to 15 columns; an empty result
+            // leaves only the header and dash rule.
+            foreach (var sql in rows)
+                sb.AppendLine($"SQL_ID: {sql.SqlId,-15} Elapsed:{sql.ElapsedSec,8:F2}s  CPU:{sql.CpuSec,6:F2}s  Exec:{sql.Executions,6}");
+        }
         return sb.ToString();
     }
+
+    // Sort keys use the column aliases of the top SQL query; ties on CPU or executions fall back to
+    // elapsed seconds.
+    private static string OrderByFor(TopSqlRanking ranking) => ranking switch
+    {
+        TopSqlRanking.ElapsedTime => "ELAPSED_SEC DESC",
+        TopSqlRanking.CpuTime => "CPU_SEC DESC, ELAPSED_SEC DESC",
+        TopSqlRanking.Executions => "EXECUTIONS DESC, ELAPSED_SEC DESC",
+        _ => throw new ArgumentOutOfRangeException(nameof(ranking))
+    };
+
+    private static string TitleFor(TopSqlRanking ranking) => ranking switch
+    {
+        TopSqlRanking.ElapsedTime => "Elapsed Time",
+        TopSqlRanking.CpuTime => "CPU Time",
+        TopSqlRanking.Executions => "Executions",
+        _ => throw new ArgumentOutOfRangeException(nameof(ranking))
+    };
 
     private static int ClampN(int n, int min = 1, int max = 200) => Math.Clamp(n, min, max);
 
